The leader profile base class repeats itself in ways that make small changes easy to get wrong. The localization lookup, with its sheet name, is written out once per leader; setting the leader image is written twice just to swap in a fallback leader; the talent icon table is spelled out in full for both the check and the read; and the skill slot count appears as a bare 7 on two arrays that have to match. Simplify this so each rule is stated once. Images, icon names, descriptions, array sizes and everything inheriting screens call must stay exactly as they are.

The class is small, but most of its logic mixes a decision with the action that follows from it. Each branch makes its own complete call, so the parts that never vary get copied along with the one part that does. Nothing computes a wrong result today; the cost is that a reader has to compare near-identical lines to learn that only one value differs, and anyone changing the shared part has to change it everywhere.

GetLeaderDescription is the clearest case. Its switch has five cases, and each one returns a full Language.Get call with "Text" as the second argument. The only thing that varies is the key. If the sheet name ever changes, five lines have to move together, and a new leader means copying the whole call again. I want the switch to answer one question, which key belongs to this leader, and the public method to do the localization in one place.

So I put the mapping in a private static helper that returns the key, or null when the leader type has none. GetLeaderDescription asks for the key, returns string.Empty on null, and otherwise calls Language.Get once. The null check matters: passing a missing key on to Language.Get would leave the answer for an unknown leader up to the localization code, whereas today that code is never reached for such a leader. I use null rather than an empty string so that "no key" cannot be mistaken for a key. The comment on the public method says "not listed here", which stops being accurate once the list lives in the helper, so its wording has to follow.

Two inputs show that the result holds. For LEADER_MAXWELL, the present switch returns Language.Get("LEADER_MAXWELL_DESCRIPTION", "Text"); with the helper, the key is "LEADER_MAXWELL_DESCRIPTION" and the single call receives the same two arguments. For NONE, no case matches at present and the method falls through to string.Empty; afterwards the default branch gives null and the method returns string.Empty, still without touching Language. The keys do not follow the enum names consistently: LEADER_WALKER_LE_PLANC goes with "WALKER_DE_PLANK_DESCRIPTION", and only the Maxwell key keeps the LEADER_ prefix. Building keys from the enum name would therefore break things, and the explicit table has to stay.

A static dictionary from leader type to key would be the other natural shape. I prefer the switch. It already exists, it needs no extra import or static initialisation, and the compiler rejects a leader listed twice, where a dictionary initialiser would only fail when it runs. With five entries there is nothing to gain from a lookup structure.

RefreshLeaderPartical has the same pattern on a smaller scale. Both branches of the inner if call SetLeaderLoungeUnit, differing only in which leader they pass. I choose the leader inside the argument and make the call once. The fallback also deserves a name, because "show LEADER_WALKER_LE_PLANC when there is none" is a rule of its own rather than a detail of one branch. UnitTypes values already serve as case labels, so a constant of that type is legal.

I also turn the outer check into an early return, which removes a level of nesting. The behaviour must match in every combination. With no leaderImage assigned, nothing happens, and that includes the camera: Leader3DImage.EnableMoving(0.5f) stays behind the same guard. With an image assigned and NONE passed in, SetLeaderLoungeUnit receives LEADER_WALKER_LE_PLANC as it does now; with LEADER_MADAME_JUJU it receives that value unchanged. The camera move still comes after the image call and still depends on Leader3DImage being set.

GetTalentIconName writes out LeaderManager.LeaderSkillSpriteNamesPerType twice, once to test for the key and once to read it. Holding the table in a local lets the test and the read visibly refer to the same thing and fit in one expression. I keep ContainsKey plus the indexer instead of switching to a combined lookup: those are the operations the code already relies on, and the point here is legibility, not saving a lookup. A talent with no entry still gets string.Empty and a known one still gets its sprite name.

The two arrays, additionalValues and originalValues, are each created with new int[7]. They describe the same set of skill slots, so their lengths should not be able to drift apart through a change to just one of them. A shared private constant ties them together while both stay at length 7. The fields keep their names, their public access and their HideInInspector attributes, which matters because LeaderStatsIndicator reads both of them from its parent.

LeaderShopLeaderTab, LeaderShopMainTab and LeaderTalents inherit from this class and call these methods, so no signature may move; the helper and both constants are private and cannot clash with anything those classes declare. A test should pin down the description for each of the five leaders and the empty string for NONE, the leader passed to the image for NONE and for a real leader, the absence of a camera move when no image is assigned, the empty icon name for an unmapped talent, and the length of both arrays.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class LeaderStatsBase : MonoBehaviour {
+	/// <summary>
+	/// Length shared by additionalValues and originalValues, one entry per skill slot.
+	/// </summary>
+	private const int SkillSlotCount = 7;
+	/// <summary>
+	/// Leader whose image is shown while no leader is set.
+	/// </summary>
+	private const UnitTypes DefaultLeader = UnitTypes.LEADER_WALKER_LE_PLANC;
+
 	private Transform mTransform;
         /// <summary>
         /// Fetched on first access and then reused, so later reads skip the component lookup.
@@ -20,9 +29,9 @@
         }
 	
 	[HideInInspector]
-	public int[] additionalValues = new int[7];
+	public int[] additionalValues = new int[SkillSlotCount];
 	[HideInInspector]
-	public int[] originalValues = new int[7];
+	public int[] originalValues = new int[SkillSlotCount];
 
     [HideInInspector]
     public GameObjectImageGenerator leaderImage;
@@ -39,20 +48,13 @@
     /// </summary>
     internal void RefreshLeaderPartical(UnitTypes leader)
     {
-        if (leaderImage != null)
-        {
-            if (leader == UnitTypes.NONE)
-            {
-                leaderImage.SetLeaderLoungeUnit(UnitTypes.LEADER_WALKER_LE_PLANC);
-            }
-            else
-            {
-                leaderImage.SetLeaderLoungeUnit(leader);
-            }
+        if (leaderImage == null)
+            return;
 
-            if (Leader3DImage)
-                Leader3DImage.EnableMoving(0.5f);
-        }
+        leaderImage.SetLeaderLoungeUnit(leader == UnitTypes.NONE ? DefaultLeader : leader);
+
+        if (Leader3DImage)
+            Leader3DImage.EnableMoving(0.5f);
     }
 
 	
@@ -60,24 +62,34 @@
         /// Returns an empty string for talents with no sprite entry, so a missing key never throws.
         /// </summary>
         public string GetTalentIconName(TalentTypes talentType){
-                if(!LeaderManager.LeaderSkillSpriteNamesPerType.ContainsKey(talentType))
-                    return string.Empty;
-                return LeaderManager.LeaderSkillSpriteNamesPerType[talentType];
+                var spriteNames = LeaderManager.LeaderSkillSpriteNamesPerType;
+                return spriteNames.ContainsKey(talentType) ? spriteNames[talentType] : string.Empty;
         }
 
     /// <summary>
-    /// Leader types not listed here, including NONE, get an empty description.
+    /// Leader types without a description key, including NONE, get an empty description.
     /// </summary>
     public string GetLeaderDescription(UnitTypes unitType) {
+        string key = GetLeaderDescriptionKey(unitType);
+        if (key == null)
+            return string.Empty;
+
+        return Language.Get(key, "Text");
+    }
+
+    /// <summary>
+    /// Localization key of the leader's description, or null when the type has none. The keys do
+    /// not follow the enum names, so each one is listed.
+    /// </summary>
+    private static string GetLeaderDescriptionKey(UnitTypes unitType) {
         switch (unitType) {
-            case UnitTypes.LEADER_WALKER_LE_PLANC: return Language.Get("WALKER_DE_PLANK_DESCRIPTION", "Text");
-            case UnitTypes.LEADER_BREWMASTER_BOB: return Language.Get("BREWMASTER_BOB_DESCRIPTION", "Text");
-            case UnitTypes.LEADER_CAPTAIN_JACK_BARREL: return Language.Get("JACK_BARREL_DESCRIPTION", "Text");
-            case UnitTypes.LEADER_MADAME_JUJU: return Language.Get("MADAME_JUJU_DESCRIPTION", "Text");
-            case UnitTypes.LEADER_MAXWELL: return Language.Get("LEADER_MAXWELL_DESCRIPTION", "Text");
+            case UnitTypes.LEADER_WALKER_LE_PLANC: return "WALKER_DE_PLANK_DESCRIPTION";
+            case UnitTypes.LEADER_BREWMASTER_BOB: return "BREWMASTER_BOB_DESCRIPTION";
+            case UnitTypes.LEADER_CAPTAIN_JACK_BARREL: return "JACK_BARREL_DESCRIPTION";
+            case UnitTypes.LEADER_MADAME_JUJU: return "MADAME_JUJU_DESCRIPTION";
+            case UnitTypes.LEADER_MAXWELL: return "LEADER_MAXWELL_DESCRIPTION";
+            default: return null;
         }
-
-        return string.Empty;
     }
     
     public string GetToolTipText()
